While a mission is paused, the only way back into the game is tapping the on-screen RESUME button. On Android the device back button does nothing while this pause dialog is open, which feels broken to players used to "back closes the dialog". Pressing back should resume the mission exactly as RESUME does. It must not react to the key press that opened the pause, and it must not fire once the player has chosen ABORT and the menus scene is loading. Designers also need to be able to switch this behaviour off per dialog in the inspector.

Today the dialog's only interaction is through `onClickFunction`. The RESUME case calls `ChangeState` with `BUTTONCLICKSOUND` and the previous game state, re-enables controls through `enablePlayerControles`, and sets `Time.timeScale` back to 1. `Update` exists but its body is empty, so no keyboard or device input is read while the dialog is up. That is the gap. In Unity the Android back button reports as `KeyCode.Escape`, and nothing here listens for it.

The fix needs the resume steps to be reachable from two triggers. I don't want to copy the three RESUME lines into `Update`, because the two copies would drift apart. So I move them into a private `ResumeMission` method. The RESUME case calls it, and so does the back-key path. The click behaviour stays identical: same state change, same sound enum, same order of calls, and time restored last.

Reading the key in `Update` works even though the game is paused. Setting `timeScale` back to 1 on resume suggests the pause sets it to 0 somewhere else, probably. `Update` still runs every frame at a time scale of 0, and `Input.GetKeyDown` does not depend on time scale. So polling there is enough, and I don't need a coroutine or realtime timers.

The first edge case is the key press that opens the pause. If something else opens this dialog in response to Escape, the same press could be seen here and close it instantly. With instantiation, Unity normally delays the first `Update` to the next frame. That stops being true if the object is only reactivated with `SetActive(true)` during another script's `Update`. In that case this object's `Update` can still run later in the same frame, while `GetKeyDown` is still true. To cover both cases, I record `Time.frameCount` in `OnEnable` and ignore the key on that exact frame. I choose `OnEnable` over `Start` because `Start` runs only once per object. If the dialog is hidden and shown again rather than recreated, which is possible, a value stamped in `Start` would go stale. `OnEnable` runs on creation (before `Start`) and on every reactivation.

The second edge case is ABORT. That branch saves progress, calls `LoadLevelAsync("MenusScene")` and sets time to 1. The async load means this object can live on for a few frames. A back press in those frames would call `ChangeState` into the previous gameplay state and re-enable player controls while the scene is being torn down. So the ABORT case sets an `isAborting` flag as its first statement, and `Update` returns early while the flag is set. I limit the flag to the back key. Making it block button clicks too would change the existing click behaviour, which the task does not ask for.

I keep `isAborting` scoped this way on purpose. I don't set a similar flag on resume, because the object may be reused after resuming, and a flag that only `Start` could clear would leave the back key dead on the next pause. A second back press after resuming is no worse than pressing RESUME twice, and `GetKeyDown` fires at most once per press.

The option is a public `backKeyResumes` field, defaulting to true, so existing prefabs pick up the new behaviour without setup. Designers can untick it on a dialog where back should do nothing. It is a serialized inspector field rather than a `UserPrefs` entry, so nothing stored on the device changes. The registration with `MenuManager` under `MenuManagerEnums.MenuManager.PauseMenuManager` and the `DisablePlayerControls(false)` call in `Start` stay as they are. The label setup for one or two dinosaurs stays untouched too.

Here are two examples. First, the player pauses on frame 100 and presses back on frame 160. Under the present lines, `Update` does nothing, the game stays paused, and only RESUME helps. Under the new lines, `openedFrame` is 100, the key is read on frame 160, and 160 differs from 100, so `ResumeMission` runs. The state returns to `GetPreviousGameState()`, controls come back, and `Time.timeScale` is 1. Second, the dialog is re-enabled on frame 200 by code reacting to the same Escape press. On frame 200 the frame check fails and the press is ignored. A new press on frame 230 resumes. If the player taps ABORT on frame 250 and hits back on 251, `isAborting` is true and `Update` returns before reading input.

The file header comment describes RESUME and ABORT, so I extend it with a sentence about the back key and its inspector switch. That keeps it accurate. I also add short comments on the new fields in the file's style.

For testing, a play-mode test would pin down several things. Escape on the enable frame leaves `Time.timeScale` at 0. Escape on a later frame sets it to 1 and calls `ChangeState` with the previous state. With `backKeyResumes` false, Escape changes nothing. After the ABORT click, Escape triggers no state change. Clicking RESUME must still produce the same calls as before.

@@ -3,7 +3,8 @@
  * resume or abandon the mission. Start fills the labels from the MissionManager entry for
  * currentMissionNo, registers with MenuManager and disables player controls. Because missions are
  * one-based, the entry index is currentMissionNo - 1. RESUME returns to the previous state and
- * restarts time, while ABORT saves progress and loads the menus scene.
+ * restarts time, while ABORT saves progress and loads the menus scene. The device back key
+ * (Escape) resumes like RESUME unless backKeyResumes is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public GameObject target2;
     public GameObject dino1;
     public GameObject dino2;
+
+    // When true, the device back key (Escape in the editor) resumes the mission like RESUME.
+    public bool backKeyResumes = true;
+
+    // Frame on which the dialog was enabled, so the key press that opened it is not read again.
+    private int openedFrame;
+
+    // Set once ABORT is chosen, so the back key cannot resume while the menus scene loads.
+    private bool isAborting;
+
+    void OnEnable()
+    {
+        openedFrame = Time.frameCount;
+    }
 
     void Start()
     {
@@ -46,7 +61,24 @@
 
     void Update()
     {
+        if (!backKeyResumes || isAborting)
+        {
+            return;
+        }
 
+        // Escape also reports the Android back button. Update still runs while timeScale is 0.
+        if (Time.frameCount != openedFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeMission();
+        }
+    }
+
+    // Returns to the state before the pause and restarts time. Shared by RESUME and the back key.
+    private void ResumeMission()
+    {
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
+        SingeltonBase<MenuManager>.Instance.enablePlayerControles();
+        Time.timeScale = 1;
     }
 
     private void sendReferenceToMenuManager()
@@ -59,12 +91,11 @@
         switch (btnName)
         {
             case ButtonNames.ButtonName.RESUME:
-                SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
-                SingeltonBase<MenuManager>.Instance.enablePlayerControles();
-                Time.timeScale = 1;
+                ResumeMission();
                 break;
 
             case ButtonNames.ButtonName.ABORT:
+                isAborting = true;
 
                 // Removes any open tutorial dialog before leaving the mission.
                 if (GameObject.FindWithTag("TutorialDialog") != null)
